The dash style behind DashRound and DashSquare can be altered at run time by any code that holds one of those patterns, and nothing records it. Leave a trace warning with the new values and the call origin, so that unexpectedly altered lines can be tracked down.

The custom dash is a plain DashStyle built from the dashes 2, 2 and an offset of .2, held in one static field. Readonly protects only the reference. The object is an unfrozen Freezable, so its Dashes and Offset stay writable for anyone who reaches it through DashRound or DashSquare, which share it. LineArrowData assigns LinePatterns.DashSquare directly as its pattern, so a tweak meant for one arrow can reach every line drawn with either pattern, and the symptom appears far from the cause.

WPF already offers the right hook: a Freezable raises Changed when it or something it contains is modified. Subscribing once, where the style is created, covers both a new Offset and an in-place change to the Dashes collection, with no checks in the property getters. Freezing the style would stop the mutation altogether, but code that alters it today would then start to throw, which is more than a diagnostic should do. I write the warning through Trace because it needs nothing beyond the framework, and I include the stack, since the handler runs synchronously inside the change and the culprit is still on it.

One case needs care. Freezing also raises Changed, and freezing a Pen that uses this style freezes the style with it. That is legitimate and leaves the values alone, so the handler returns when the style is frozen. I read the values from the field rather than from the sender, because the notification may originate in the nested dash collection.

Setting the first dash to 4 today silently leaves the shared style at 4, 2 with offset 0.2. Afterwards the style ends up the same, but a warning reports dashes 4 2 and offset 0.2 along with the stack. Calling Freeze on the untouched style writes nothing today. A test with a trace listener should pin down both, restoring the dash before it freezes anything, since the style is static.

@@ -8,6 +8,7 @@
 #region --------------------------- Using Directives ---------------------------
 
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -20,7 +21,26 @@
     public static class LinePatterns
     {
         //Custom Dash
-        private static readonly DashStyle _customDash = new DashStyle(new double[] { 2, 2 }, .2);
+        private static readonly DashStyle _customDash = CreateCustomDash();
+
+        private static DashStyle CreateCustomDash()
+        {
+            DashStyle dash = new DashStyle(new double[] { 2, 2 }, .2);
+            dash.Changed += OnCustomDashChanged;
+            return dash;
+        }
+
+        //DashRound and DashSquare share the custom dash, so a change made through one alters both
+        private static void OnCustomDashChanged(object sender, EventArgs e)
+        {
+            //Freezing also raises Changed, but leaves the values as they are
+            if (_customDash.IsFrozen)
+                return;
+
+            Trace.TraceWarning(
+                "LinePatterns: the dash style shared by DashRound and DashSquare was changed to dashes {0}, offset {1}.{2}{3}",
+                _customDash.Dashes, _customDash.Offset, Environment.NewLine, Environment.StackTrace);
+        }
 
         //DashDotDotRound
         private static readonly LinePattern _dashDotDotRound = new LinePattern()
